When a child layout is parsed, the fix data and formula texts lose the numbers they are stored under. If a number is absent, later texts move up one place, and texts numbered beyond the declared count vanish. Item records of an unfamiliar type also vanish without trace. Code converting a layout therefore cannot tell which text belongs to which number, or that an item was dropped. Make both available after parsing, leaving the existing lists as they are today. Reading should also finish when the declared count is the largest the field can hold.

The two numbered blocks are the heart of this. ReadFixData and ReadFormula each read records of a ushort index, a ushort length and a text, collect them in a dictionary keyed by index, and then copy the texts from 1 up to the declared count into a plain list of strings. The dictionary is a local variable, so the numbers disappear as soon as the method returns.

That would be harmless if the list position always gave the number back, but the copy loop skips gaps. Take a count of 3 and the records (1,"A"), (3,"C"), (5,"E"). Today fixDataList ends up as "A", "C". The text numbered 3 sits in second place, where a reader would expect number 2. "E" was read from the buffer and is then dropped, because 5 is above the count. Nothing on the object says that either of these things happened.

Items have a similar blind spot. The switch in ReadItems has a case per known type and no default, so a record whose type byte matches nothing is disposed and forgotten. A caller could compare the size of the items list with the header's item count and learn that something is missing, but not what type it was. Since items is never cleared between reads, even that comparison stops working after a second ReadItems call.

The need therefore has one shape in three places: the parser holds the information for a moment and throws it away. I want it to stay on the layout object, where conversion code can ask for it. The program already builds its newer child layout from this one, and that is probably where a shifted formula would do harm, though how that code addresses the texts still has to be checked.

The tempting fix is to put placeholders into the lists so that position and number agree. With my example fixDataList would become "A", "", "C". I decide against that. Anything that walks the list or uses its Count would get different results, and an empty placeholder could not be told apart from a record whose text really is empty. Existing callers should see exactly the lists they see now, so the numbers have to live beside the lists.

So I keep the two dictionaries as private fields and offer FindFixData and FindFormula, which take the stored number and return the text, or null when no record carried it. For the example, the list remains "A", "C", while FindFixData(3) gives "C", FindFixData(2) gives null and FindFixData(5) gives "E". A caller can go from 1 to the declared count and every null is a missing number, so a separate report of gaps is not needed.

Exposing the dictionaries directly would be less code, but then any caller could change them, and they would stop being a record of what was read. The lists are public and may well be modified after parsing. The lookups deliberately do not follow such changes: they answer what the buffer contained. I say so in the comment on the fields, because somebody will otherwise assume that the two stay in step.

Both read methods contain the same algorithm, and giving each its own persistent dictionary would mean making the same change twice. I move the algorithm into one private helper, ReadNumberedTexts, which takes the count, the dictionary and the list to fill. ReadFixData and ReadFormula each become a single call. The bytes are consumed in the same order: the leading uint first, then index, length and text for each record. A repeated index still keeps the last text read.

Making the dictionaries fields brings one new obligation. A local dictionary starts empty on every call, whereas a field does not, so the helper has to clear it along with the list. Without that, reading a second block would leave numbers from the first one answering lookups. I clear both after the leading uint, which is where the list is cleared today. If a record then fails to read, the list is empty, as it is at present, and the dictionary holds whatever had arrived up to that point.

The copy loop has a flaw that I should not carry into the helper. Its counter is a ushort and its condition is i <= count, with count also a ushort. At a count of 65535 the condition can never be false: the counter goes from 65535 back to 0 and the loop starts over, adding the same texts again. An int counter goes to 65536 and stops. The cast back to ushort for the dictionary key is safe, since the counter never exceeds the count inside the loop. For every smaller count the resulting list is identical.

For items I add a default case that stores the raw type byte in a public list, skippedItemTypes, in stream order. The byte is more useful than a bare counter, because it tells a maintainer which kind of item lacks a reader. I do not throw: a layout with one unfamiliar item loads its other items today, and refusing it would be a regression for whoever relies on that. A record with such a byte still adds nothing to items, and its sub-buffer is still disposed after the switch.

Whether skippedItemTypes should be cleared at the start of ReadItems deserves a thought. The items list is documented as never cleared, so a second read appends. If one list accumulated and the other restarted, the two would describe different sets of records. I let both accumulate, so together they account for every record read so far. For instance, two known items and one with an unmatched type byte give two entries in items and one in skippedItemTypes, where today the third leaves no sign at all.

The comment above the switch needs rewording, since it says an unmatched byte is simply passed over. The explanation of ordering, gaps and out-of-range numbers moves with the code into the helper, and it now has to point out that numbers outside the range can still be looked up. No signature of an existing method changes, and the layout code that calls ReadItems, ReadFixData and ReadFormula needs no adjustment.

Tests should pin the unchanged part first: out-of-order records, a gap, a duplicate number and an out-of-range number must give the same list as before, for both fix data and formulas. Then come the lookups on the same input, including null for the gap, and null for an old number after a second, shorter block is read. A block with 65535 records should finish with 65535 texts. For items, a mixed run with an unmatched type byte in the middle should keep the items on either side of it and record that byte once.

@@ -32,6 +32,16 @@
         /// here, so calling ReadItems twice appends a second set of items.
         /// </summary>
         public List<neo7ItemBase> items = new List<neo7ItemBase>();
+        /// <summary>
+        /// Type bytes of the item records that ReadItems had no reader for, in stream order. Like
+        /// items, this list is never cleared here.
+        /// </summary>
+        public List<byte> skippedItemTypes = new List<byte>();
+
+        // The texts as they were read, keyed by the number stored with each record. Later changes
+        // to fixDataList or formulaList are not reflected here.
+        private readonly Dictionary<ushort, string> fixDataByNo = new Dictionary<ushort, string>();
+        private readonly Dictionary<ushort, string> formulaByNo = new Dictionary<ushort, string>();
 
         /// <summary>
         /// These two objects are filled only through ReadFreeSize and ReadFreeBarcode.
@@ -66,31 +76,7 @@
         /// </summary>
         public void ReadFixData(PartnerBuffer buffer, EncodeTransfer et)
         {
-            var cnt = buffer.ReadUint();
-
-            var count = header.fixDataCount;
-            fixDataList.Clear();
-            // Records may come in any order, so they are first collected by their index. A
-            // repeated index keeps the text of the last record read.
-            Dictionary<ushort, string> sortedFixDataList = new Dictionary<ushort, string>();
-            for (int i = 0; i < count; i++)
-            {
-                var index = buffer.ReadUshort();
-                var len = buffer.ReadUshort();
-                var str = buffer.ReadString(et, len);
-
-                sortedFixDataList[index] = str;
-            }
-
-            // Only indices from 1 up to count are copied, in ascending order, and gaps are
-            // skipped. For example, with count 3 and records (2,"B"), (1,"A"), (5,"E"), the list
-            // becomes ["A","B"]. Index 5 falls outside the range and index 3 is missing, so the
-            // list can be shorter than count.
-            for (ushort i = 1; i <= count; i++)
-            {
-                if (sortedFixDataList.ContainsKey(i))
-                    fixDataList.Add(sortedFixDataList[i]);
-            }
+            ReadNumberedTexts(buffer, et, header.fixDataCount, fixDataByNo, fixDataList);
         }
 
         public void WriteFormula(PartnerBuffer buffer, EncodeTransfer et)
@@ -104,25 +90,7 @@
         /// </summary>
         public void ReadFormula(PartnerBuffer buffer, EncodeTransfer et)
         {
-            var cnt = buffer.ReadUint();
-
-            var count = header.formulaCount;
-            formulaList.Clear();
-            Dictionary<ushort, string> sortedFormulaList = new Dictionary<ushort, string>();
-            for (int i = 0; i < count; i++)
-            {
-                var index = buffer.ReadUshort();
-                var len = buffer.ReadUshort();
-                var str = buffer.ReadString(et, len);
-
-                sortedFormulaList[index] = str;
-            }
-
-            for (ushort i = 1; i <= count; i++)
-            {
-                if (sortedFormulaList.ContainsKey(i))
-                    formulaList.Add(sortedFormulaList[i]);
-            }
+            ReadNumberedTexts(buffer, et, header.formulaCount, formulaByNo, formulaList);
         }
 
         public void WriteItems(PartnerBuffer buffer, EncodeTransfer et)
@@ -146,8 +114,8 @@
                 // The type byte is only peeked at. Stepping Position back one byte lets the chosen
                 // item's Read start at the beginning of the record, type byte included.
                 pb.Position--;
-                // A type byte that matches none of these cases adds nothing. That record is passed
-                // over, and the items list ends up with fewer than itemCount entries.
+                // A type byte that matches none of these cases adds no item, so the items list can
+                // end up with fewer than itemCount entries. The byte goes to skippedItemTypes.
                 switch (type)
                 {
                     case ItemType.Text:
@@ -222,6 +190,9 @@
                             item.Read(pb, et);
                             items.Add(item);
                         }
+                        break;
+                    default:
+                        skippedItemTypes.Add((byte)type);
                         break;
                 }
 
@@ -246,6 +217,57 @@
         public void ReadFreeBarcode(PartnerBuffer buffer, EncodeTransfer et)
         {
             freeBarcode.Read(buffer, et);
+        }
+
+        /// <summary>
+        /// Returns the fix data text stored under this number, or null when no record carried it.
+        /// Numbers above header.fixDataCount are found too, although fixDataList leaves them out.
+        /// </summary>
+        public string FindFixData(ushort no)
+        {
+            return fixDataByNo.ContainsKey(no) ? fixDataByNo[no] : null;
+        }
+
+        /// <summary>
+        /// Same lookup as FindFixData, for the formula texts.
+        /// </summary>
+        public string FindFormula(ushort no)
+        {
+            return formulaByNo.ContainsKey(no) ? formulaByNo[no] : null;
+        }
+
+        /// <summary>
+        /// Reads a leading uint and then count records of index, byte length and text. Every text
+        /// is kept in byNo under its index, and list receives the ones numbered 1 to count.
+        /// </summary>
+        private static void ReadNumberedTexts(PartnerBuffer buffer, EncodeTransfer et, int count,
+            Dictionary<ushort, string> byNo, List<string> list)
+        {
+            var cnt = buffer.ReadUint();
+
+            byNo.Clear();
+            list.Clear();
+            // Records may come in any order, so they are first collected by their index. A
+            // repeated index keeps the text of the last record read.
+            for (int i = 0; i < count; i++)
+            {
+                var index = buffer.ReadUshort();
+                var len = buffer.ReadUshort();
+                var str = buffer.ReadString(et, len);
+
+                byNo[index] = str;
+            }
+
+            // Gaps are skipped, so a position in the list is not always the stored number. For
+            // example, with count 3 and records (1,"A"), (3,"C"), (5,"E"), the list becomes
+            // ["A","C"], while byNo still holds all three. The counter is an int because a ushort
+            // would wrap around when count is 65535.
+            for (int no = 1; no <= count; no++)
+            {
+                var key = (ushort)no;
+                if (byNo.ContainsKey(key))
+                    list.Add(byNo[key]);
+            }
         }
     }
 
